The event dispatch code deals with absent changes twice, once for the debug log and once for the handler, and the two disagree about an empty list. Missing and empty changes should be treated alike, both logged as "none", so the rule is easy to follow.

RaiseEvent takes a Changes array that may be null and works around that in two separate expressions. The debug message tests changes != null to choose between the joined text and "none", and the call to the handler then applies its own ?? Array.Empty<Change>(). The cause is that null travels one step too far: Handle already holds the deserialized ApiEventDto and could settle the question before passing anything on.

The split also makes the comment above the log line inaccurate. It says the log reads "none" when there are no changes, but the test only looks for null. With Changes null, the message ends in "passing arguments: none"; with an empty array, string.Join yields an empty string and the message ends right after the colon. Once null is replaced in Handle, RaiseEvent only needs to check Length, and both inputs end in "none". An array of two changes whose ToString gives A and B still logs "A,B".

I could do the replacement at the top of RaiseEvent instead, but that means reassigning a parameter or carrying a second variable beside it. Doing it in Handle lets RaiseEvent work with an array that is always there. I keep the explicit c.ToString() in the Select rather than handing the array straight to string.Join: a null element throws there today, whereas string.Join would quietly turn it into empty text and let the event go through.

The handler gets what it gets today: an empty array for null, otherwise the same array. The replacement stays inside the try block, so a null result from the converter still fails there and is logged and thrown as before. The web view registers this object for scripts under HostObjectName, and neither that name nor the signature of Handle is affected. Tests should pin down null, empty and populated Changes, checking the ChangeEventArgs passed on and, if the log can be captured, the "none" text for the first two.

@@ -40,7 +40,11 @@
             try
             {
                 ApiEventDto apiEventDto = requestConverter.Convert<ApiEventDto>(request);
-                RaiseEvent(apiEventDto.EventType, apiEventDto.Changes);
+
+                // A null Changes array becomes an empty array, so neither the log nor the event
+                // handlers have to deal with null.
+                Change[] changes = apiEventDto.Changes ?? Array.Empty<Change>();
+                RaiseEvent(apiEventDto.EventType, changes);
             }
             catch (Exception e)
             {
@@ -53,11 +57,12 @@
         {
             // Each change is formatted with its ToString. When there are no changes, the log reads
             // "none".
-            log.Debug($"Raising event with type {eventType}, passing arguments: " + 
-                      (changes != null ? string.Join(",", changes.Select(c => c.ToString())) : "none"));
+            string arguments = changes.Length > 0
+                ? string.Join(",", changes.Select(c => c.ToString()))
+                : "none";
 
-            // A null Changes array becomes an empty array, so event handlers never receive null.
-            marvinApiEventHandler.RaiseEvent(eventType, new ChangeEventArgs(changes ?? Array.Empty<Change>()));
+            log.Debug($"Raising event with type {eventType}, passing arguments: {arguments}");
+            marvinApiEventHandler.RaiseEvent(eventType, new ChangeEventArgs(changes));
         }
     }
 }
